The player part of a PokerStars summary does not reliably say who played and who the hero is. In a satellite, a hero who won a ticket but is reported below first place makes the whole parse fail, and a hero reported first is never marked, even when only one player can be meant. Lines without a finishing place also turn up as nameless players at place 0.

Mark the hero in these cases, wherever the finishing line stands among the players. If several ticket winners could be meant, keep marking nobody. Return only players with a place. Ticket winners must still come back at place 1.

The failure comes from one field serving two purposes. While the player lines are read, `Place` first takes the number printed on the line. If the line belongs to a satellite winner, it is then overwritten with 1. When a "You finished in " line arrives, the hero is searched for by `Place`, as if it still held the printed number. For a ticket winner printed below first, that number is already gone.

Take a satellite with the lines "1: ann (Spain) (ticket)", "2: bob (Italy) (ticket)" and "You finished in 2nd place". Both player lines end in ")", so both records are winners, and both have `Place` 1 by the time the last line is read. The search for place 2 finds nothing, and `Parse` throws "Failed to find hero player at place #2". The summary is sound, but every record in it is lost.

The opposite case is quieter. With a satellite that has a single winner and a line saying "You finished in 1st place", the present branch for `heroPlace == 1` is an empty pair of braces. Nobody is marked, yet `foundHero` is set, so the fallback is switched off too. I read the empty branch as deliberate caution: once every winner sits at place 1, "first" does not say which of them is meant. With several winners that caution is right. With one it throws away an answer that is plain from the records.

The third weakness is in how records are created. A `PlayerTournamentSummaryParseData` is added to `PlayerDatas` before its place is read, and a line with no place number only reaches `continue` afterwards. Any closing remark in the summary that has no place number and does not end in "g" therefore leaves a record with `Place` 0 and no nickname. Such a record could even be the first one created, in which case the fallback would make a nameless entry the hero.

I want the loop to record only what the lines say, and to interpret it afterwards. `Place` stays the printed number for the whole loop. The numbers from the finishing lines go into `heroPlaces`. After the loop, `MarkHeroes` matches them, and only then does `MoveSatelliteWinnersToFirstPlace` set each winner to 1. The order of those two calls is what makes the result right, so the comment above `MarkHeroes` says so.

One alternative is to remember the printed place beside each record, in a dictionary or a small wrapper class. That also works, but it carries a second copy of the number through the loop only to postpone the problem. Moving a single assignment to the end removes the conflict without a new type. Another is to catch the failed search and leave the hero unmarked. That would hide a true mismatch in ordinary tournaments, where the exception is still the right answer.

For "first" in a satellite, I do not simply take the record printed at 1. The existing caution suggests that the finishing line may say first for any ticket winner, and I cannot rule that out from the code. So `MarkSatelliteFirstPlace` gathers every record that is a winner or is printed at place 1, and marks the hero only if there is exactly one. That is the same group that holds `Place` 1 today, so nothing becomes a guess.

With the two-winner example, the new lines leave ann at 1 and bob at 2 until the loop ends. `heroPlaces` holds 2, the search finds bob, and he becomes hero. Both records then move to place 1, so the returned places are 1 and 1, as they are meant to be. If the last line says "You finished in 1st place" instead, there are two candidates and nobody is marked, which matches the present result.

Collecting the places in a list, rather than one variable, keeps another present behaviour. Today each finishing line marks its own record, so a summary with two such lines gets two heroes. A single variable would keep only the last. The element type is `int?`, which accepts what `ReadInt` returns whether or not it is nullable. An unreadable number then fails the search much as it does now.

Waiting until the end has a side effect that I want. Today a finishing line that stands above the player it refers to throws, because that record does not exist yet. Afterwards its position among the player lines no longer matters. The exception and its text stay for a place that no record carries, though it now comes after all the lines have been read. If a later line is itself broken, its error appears first.

For lines without a number, I read the place before creating anything and skip the line when the result is 0. A closing remark such as "Thank you" gives a record with place 0 and no name under the present lines, and gives none under the new ones. Code elsewhere that counts `PlayerDatas` will see a smaller number for such summaries. That is the aim, but anyone comparing the count with stored results still has to check it.

The fallback keeps its meaning: with no finishing line in a non-satellite summary, the first record becomes hero. I take that record from `PlayerDatas` instead of tracking it in `firstPlayerData`. The loop only appends, and the collection presumably starts empty, so the first element is the first record created. A satellite without a finishing line still marks nobody. `MarkHeroes` returns early here, so the fallback and the search by place cannot both run.

Nothing changes for whoever creates the parser. The program builds it with a plain `new PokerStarsSummaryParser()` among its summary parsers, and there is still no constructor to satisfy. The new helpers and the constant for the line prefix are private. The summary at the top of the file does need new wording, since it says that the hero is an already-parsed player, which no longer holds.

Tests should cover a satellite with two ticket winners and the hero reported second, checking both the hero flag and that both places come back as 1. Next to it belong a satellite with one winner reported first, which marks that player, and one with two winners reported first, which marks nobody. For ordinary tournaments I would check a finishing line placed before its player, a place that matches nobody and still throws, and the fallback without any such line. A final case with a closing remark should show that `PlayerDatas` holds only the numbered players.

@@ -1,9 +1,11 @@
 /*
  * Reads a PokerStars tournament summary in a fixed header order. The header gives the id, an
  * optional satellite line, buy-in, player count and two skipped lines. An optional target line is
- * followed by the start date. Then player lines from "1:" onward build one record each. A "You
- * finished in N" line marks the already-parsed player at place N as hero. If no such line appears
- * in a non-satellite summary, the first record created becomes hero instead.
+ * followed by the start date. Then each line from "1:" onward that has a place number builds one
+ * record; other lines build none. "You finished in N" lines are collected on the way and matched
+ * by the printed place once all records exist. In a satellite every ticket winner is then moved
+ * to place 1, and a hero reported first is marked only if a single record can be meant. If no
+ * such line appears in a non-satellite summary, the first record created becomes hero instead.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 {
 	public class PokerStarsSummaryParser : ITournamentSummaryParser
 	{
+		// Precedes the hero's finishing place, as in "You finished in 3rd place".
+		private const string HeroLineStart = "You finished in ";
+
 		public bool IsTournamentSummary(string fileName)
 		{
 			return fileName.ToLower().Contains("summary") || fileName.StartsWith("TS");
@@ -70,9 +75,8 @@
 			                       throw new InvalidOperationException($"Failed to read datetime from \"{strokesReader.Current.Stroke}\"");
 			strokesReader.SkipUntil(x => x.TrimStart().StartsWith("1:"));
 
-			PlayerTournamentSummaryParseData firstPlayerData = null;
-			
-			bool foundHero = false;
+			// Places taken from the "You finished in" lines; each of them marks its own record.
+			var heroPlaces = new List<int?>();
 
 			var parsedPlayers = strokesReader.NextStrokesUntilEnd().Select(x => new StringReader(x.Stroke.Trim()));
 			foreach (var stroke in parsedPlayers)
@@ -84,34 +88,21 @@
 				if (string.IsNullOrWhiteSpace(stroke.Stroke))
 					continue;
 
-				if (stroke.Stroke.StartsWith("You finished in "))
-				{
-					var heroPlace = stroke.Skip("You finished in ".Length).ReadInt();
-					// A satellite first place marks nobody as hero, but foundHero is still set so
-					// the fallback is suppressed.
-					if (heroPlace == 1 && parsedData.IsSatellite)
-					{ }
-					else
-					{
-						(parsedData.PlayerDatas.FirstOrDefault(x => x.Place == heroPlace) ??
-						 throw new InvalidOperationException("Failed to find hero player at place #" + heroPlace)).IsHero = true;
-					}
-
-					foundHero = true;
-					continue;
-				}
-
-				// The record is added before its place is read, so a line without a place number
-				// stays in the list with Place 0 and no nickname.
-				var player = new PlayerTournamentSummaryParseData();
+				if (stroke.Stroke.StartsWith(HeroLineStart))
+				{
+					// Only remembered here: the record it means is looked up after the last line.
+					heroPlaces.Add(stroke.Skip(HeroLineStart.Length).ReadInt());
+					continue;
+				}
+
+				// A player line carries a place number; any other line builds no record.
+				var place = stroke.ReadIntFromCurrent(true) ?? 0;
+				if (place == 0)
+					continue;
+
+				// Place stays the printed number until the heroes are marked.
+				var player = new PlayerTournamentSummaryParseData {Place = place};
 				parsedData.PlayerDatas.Add(player);
-				if (firstPlayerData == null)
-					firstPlayerData = player;
-
-				player.Place = stroke.ReadIntFromCurrent(true) ?? 0;
-
-				if (player.Place == 0)
-					continue;
 
 				var nicknameEndsAt = stroke.Stroke.LastIndexOf("(", StringComparison.InvariantCulture);
 				// A line ending in ")" has two bracketed groups after the name, so the name ends
@@ -151,12 +142,11 @@
 				}
 
 				// In a satellite, a line ending in ")" counts as a winner: it gets the target
-				// buy-in as prize and is forced to place 1.
+				// buy-in as prize. Its place is moved to 1 only after the heroes are marked.
 				if (stroke.Stroke.EndsWith(")"))
 				{
 					player.Prize = targetFirst;
 					player.IsSatelliteWinner = true;
-					player.Place = 1;
 
 					continue;
 				}
@@ -171,12 +161,58 @@
 				}
 			}
 
-			if (!foundHero && firstPlayerData != null && !parsedData.IsSatellite)
-			{
-				firstPlayerData.IsHero = true;
-			}
+			MarkHeroes(parsedData, heroPlaces);
+			MoveSatelliteWinnersToFirstPlace(parsedData);
 			
 			return parsedData;
+		}
+
+		// Needs the places as printed, so it must run before satellite winners are moved to place 1.
+		private static void MarkHeroes(TournamentSummaryParseData parsedData, List<int?> heroPlaces)
+		{
+			if (heroPlaces.Count == 0)
+			{
+				// No line names the hero: the first record is taken, but never in a satellite.
+				var firstPlayer = parsedData.PlayerDatas.FirstOrDefault();
+				if (firstPlayer != null && !parsedData.IsSatellite)
+					firstPlayer.IsHero = true;
+
+				return;
+			}
+
+			foreach (var heroPlace in heroPlaces)
+			{
+				if (heroPlace == 1 && parsedData.IsSatellite)
+				{
+					MarkSatelliteFirstPlace(parsedData);
+					continue;
+				}
+
+				var hero = parsedData.PlayerDatas.FirstOrDefault(x => x.Place == heroPlace) ??
+				           throw new InvalidOperationException("Failed to find hero player at place #" + heroPlace);
+				hero.IsHero = true;
+			}
+		}
+
+		// First place in a satellite can mean any of the ticket winners, so the hero is marked only
+		// when exactly one record is a winner or is printed at place 1.
+		private static void MarkSatelliteFirstPlace(TournamentSummaryParseData parsedData)
+		{
+			var candidates = parsedData.PlayerDatas
+				.Where(x => x.IsSatelliteWinner || x.Place == 1)
+				.ToList();
+
+			if (candidates.Count == 1)
+				candidates[0].IsHero = true;
+		}
+
+		// All ticket winners count as first, whatever place their line shows.
+		private static void MoveSatelliteWinnersToFirstPlace(TournamentSummaryParseData parsedData)
+		{
+			foreach (var winner in parsedData.PlayerDatas.Where(x => x.IsSatelliteWinner))
+			{
+				winner.Place = 1;
+			}
 		}
 
 		public DateTime? ParseDateTime(string summaryText)
